Filling the dynamic repeatability DTO happens inside one deeply nested expression in Handle. Loading the setup data, mapping it, the tolerance flags, the conveyor number and the MPE values all sit in a single inline block, under long qualified type names. The order of writes to Setup matters there, because the setup data mapping can overwrite earlier values, yet only scattered comments say so.

Please restructure this so the lookup and each stage of filling the DTO can be read and changed separately, with the required order obvious. Callers must get exactly the same results, errors and exceptions as today.

Handle does two jobs in one expression. The first is a lookup that can fail: create the id, load the test, make sure there is one. The second is filling a DTO from several sources. The lookup reads well as a Result chain. The filling does not, because most of it is a multi-statement async lambda nested inside a Tap, inside a Bind, inside the chain.

The nested block matters because its statements depend on order. It fetches the setup data, maps it into dto.Setup, and only then computes IsCustomTolerance and IsOimlTolerance, copies the conveyor number from the request and sets the two MPE values. The comments say the MPE values are assigned after the mapping so that they replace whatever it wrote. Somebody adding a Setup value has to find that rule in the middle of a lambda, and a line placed above the mapping could silently lose its value.

The qualified names make it harder still. The flag comparisons spell out Domain.Context.MethodSelections.ValueObjects.AwiccTolerance three times, and the aggregate's full path appears both in the not-found error and in the mapping call. The comparisons themselves are simple, but the eye has to travel past the namespace each time to see which tolerance is meant.

I keep the Result chain and move the filling into private methods. Handle still creates the id, binds the repository load, ensures a test exists and binds into the mapping, but its two Tap calls now go to FillDeviceInfoAsync and FillSetupAsync. FillSetupAsync owns everything that writes to Setup after the aggregate mapping, and it hands the flags to SetToleranceFlags and the limits to SetMpeLimits.

One alternative is to make every Setup write its own Tap in the chain. That looks tidy but spreads the ordering rule over several links, where moving one link above the setup data mapping would again lose a value. The mapping and the writes that must follow it belong in one method, so the rule is visible in one short body. The device settings are independent of Setup, so they stay as a separate link ahead of it.

Another alternative is to turn Handle into an async method with awaits and early returns. I decide against it for a concrete reason: Handle throws ArgumentNullException for a null request before any task exists. In an async method the same throw would end up in the returned task. Anyone who awaits immediately would hardly notice, but it is still a different contract, and nothing here calls for it. The chain also already expresses stopping at the first failure.

The Tap calls need a little care. Today they take async lambdas; afterwards they take plain lambdas whose expression is a Task. Both forms convert to a function that returns Task, so the overload that awaits the function should be chosen in both cases. The new methods therefore have to return Task and not be async void, otherwise the chain could complete before the DTO is filled. I keep ConfigureAwait(false) on both awaits.

For the long names I use two aliases, DynamicRepeatabilityTest and AwiccTolerance, instead of importing their whole namespaces. Several domain namespaces are imported already, and I would have to check whether another of them has a type with one of these names. An alias states exactly which type is meant. The nameof in the not-found error still yields DynamicRepeatabilityTest, since nameof returns the last identifier and the alias has the same spelling, so the error text does not move.

Take a request for conveyor 2 and lane 1 whose setup data maps AwiccStandardTolerance to the value of AwiccTolerance.CustomTolerance.Name. Under the present lines GetInitialSetupData receives 2 and then 1, IsCustomTolerance becomes true, IsOimlTolerance becomes false assuming the three tolerance names differ, and ConveyorNumber ends as 2. With the new methods the same arguments go out in the same order and the same three values come back. The id creation keeps its opposite order, lane before conveyor.

Now take setup data whose tolerance equals AwiccTolerance.OimlInService.Name. The custom comparison gives false and the second half of the OIML comparison gives true, both before and after. A name that matches none of the three leaves both flags false in either form. I keep the exact string comparison with ==, because relaxing the case sensitivity would be a change of behaviour that nobody asks for here.

The two numbers passed to GetInitialSetupData deserve their warning comment, since conveyor comes before lane there and the id creation does it the other way round. I carry that comment along with the call into FillSetupAsync. Moving code between methods is precisely when somebody is tempted to make two similar argument lists match, and if both numbers have the same type the compiler would not object.

Failure behaviour stays as it is. An invalid id, a failed load or a missing test ends the chain with a validation state before any filling starts. The fill steps return no Result, so if the device settings service or the read model throws, the exception surfaces through the returned task, just as it does from the inline lambdas. I say this next to the chain, because once the steps are methods a reader may wonder whether they can fail the Result.

The descriptive comments should follow the structure. The header's last sentence says that anything set on Setup after the setup data mapping wins; it can now name the method where that happens. The remark on the read model repository can likewise say that its data is mapped in before the other Setup values. Handle's summary should tell readers that it shows the order of the steps, which is more useful than saying it handles a request.

A test should pin the order more than the values alone. I would let the mapper stub write a wrong conveyor number and wrong MPE values into Setup during the setup data mapping, then check that the request's conveyor and the converted aggregate limits win. Further cases should cover the three matching tolerance names plus one that matches nothing, different conveyor and lane numbers passed in the right positions, and a null request throwing directly from the call to Handle, before anything is awaited.

@@ -4,7 +4,8 @@
  * data read for the DREP test name, followed by tolerance flags, the conveyor number and both MPE
  * values on its Setup. The steps run as a Result chain, so each one runs only if the one before
  * succeeded. The setup-data mapping overwrites Setup fields from the aggregate mapping, so
- * anything set on Setup after it wins.
+ * anything set on Setup after it wins. FillSetupAsync keeps that order: it does the mapping first
+ * and sets every other Setup value afterwards.
  */
 namespace PRIRONOR.Certificates.AWICC.Application.Context.DynamicRepeatability.Queries.GetDynamicRepeatability
 {
@@ -24,6 +25,9 @@
     using PRIRONOR.Certificates.AWICC.Domain.Services;
     using PRIRONOR.Certificates.DDD.Core.Domain.Validation;
     using PRIRONOR.TypeMapping;
+
+    using AwiccTolerance = PRIRONOR.Certificates.AWICC.Domain.Context.MethodSelections.ValueObjects.AwiccTolerance;
+    using DynamicRepeatabilityTest = PRIRONOR.Certificates.AWICC.Domain.Context.DynamicRepeatability.Aggregates.DynamicRepeatabilityTest;
 
     /// <summary>
     /// Registered as the MediatR handler for GetDynamicRepeatabilityQuery; on success the Result
@@ -55,7 +59,7 @@
         private readonly IAwiccToleranceService _tolerances;
         /// <summary>
         /// Supplies the setup data keyed by stage, article, conveyor, lane and test name that is
-        /// mapped over the DTO's Setup.
+        /// mapped over the DTO's Setup before the remaining Setup values are set.
         /// </summary>
         private readonly IDynamicTestInitialSetupDataReadModelRepository _dynamicTestInitialSetupDataReadModelRepository;
 
@@ -84,7 +88,8 @@
                 dynamicTestInitialSetupDataReadModelRepository ?? throw new ArgumentNullException(nameof(dynamicTestInitialSetupDataReadModelRepository));
         }
         /// <summary>
-        /// Handles the specified request.
+        /// Looks up the requested test and runs the steps that fill its DTO. The steps are private
+        /// methods, so this method only shows their order.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
@@ -100,42 +105,74 @@
             }
 
             // An invalid id, a failed repository load or no test (none was created for want of a
-            // tolerance) stops the chain, and its validation state is returned.
+            // tolerance) stops the chain, and its validation state is returned. The fill steps
+            // return no Result, so a problem in them surfaces as an exception.
             return CertificateTestId.Create(request.Stage, request.ArticleId, request.LaneNumber, request.ConveyorNumber)
                 .Bind(certId => this._dynamicRepeatabilityRepository.GetAsync(certId, cancellationToken))
                 .Ensure(test => test != null, _ => ValidationStateBuilder.Zero()
-                    .AppendError(Domain.Context.Common.ValidationMessages.GeneralErrors.ElementNotFound(nameof(Domain.Context.DynamicRepeatability.Aggregates.DynamicRepeatabilityTest), string.Empty)).Error)
+                    .AppendError(Domain.Context.Common.ValidationMessages.GeneralErrors.ElementNotFound(nameof(DynamicRepeatabilityTest), string.Empty)).Error)
                 .Bind(test => ValidationStateBuilder.Pure()
-                .Map(_ => this._typeMapper.Map<Domain.Context.DynamicRepeatability.Aggregates.DynamicRepeatabilityTest, DynamicRepeatabilityDto>(test))
-                .Tap(async dto => dto.DeviceInfo = await this._deviceSettingsService.GetDeviceSettings(cancellationToken).ConfigureAwait(false))
-                .Tap(
-                async dto =>
-                {
-                    // The argument order here is conveyor then lane, the reverse of
-                    // CertificateTestId.Create above; keep it matched to the read model's
-                    // signature when editing.
-                    var setupData = await this._dynamicTestInitialSetupDataReadModelRepository
-                    .GetInitialSetupData(request.Stage, request.ArticleId, request.ConveyorNumber, request.LaneNumber, AwiccTestName.DREP.Name, cancellationToken).ConfigureAwait(false);
+                    .Map(_ => this._typeMapper.Map<DynamicRepeatabilityTest, DynamicRepeatabilityDto>(test))
+                    .Tap(dto => this.FillDeviceInfoAsync(dto, cancellationToken))
+                    .Tap(dto => this.FillSetupAsync(dto, test, request, cancellationToken)));
+        }
 
-                    // Maps into the existing Setup instance rather than replacing it, so this
-                    // relies on the first mapping having created Setup.
-                    this._typeMapper.Map(setupData, dto.Setup);
-                    // An exact, case-sensitive string match on the tolerance name; any other name
-                    // leaves this false.
-                    dto.Setup.IsCustomTolerance = dto.Setup.AwiccStandardTolerance == Domain.Context.MethodSelections.ValueObjects.AwiccTolerance.CustomTolerance.Name;
-                    // True for either OIML variant, initial or in-service; a tolerance that is
-                    // neither custom nor OIML leaves both flags false.
-                    dto.Setup.IsOimlTolerance = dto.Setup.AwiccStandardTolerance == Domain.Context.MethodSelections.ValueObjects.AwiccTolerance.OimlInitial.Name ||
-                        dto.Setup.AwiccStandardTolerance == Domain.Context.MethodSelections.ValueObjects.AwiccTolerance.OimlInService.Name;
-                    // Taken from the request, so the conveyor shown always matches the one the
-                    // test was looked up by.
-                    dto.Setup.ConveyorNumber = request.ConveyorNumber;
+        /// <summary>
+        /// Derives the tolerance flags from the tolerance name already on the DTO's Setup. A
+        /// tolerance that is neither custom nor OIML leaves both flags false.
+        /// </summary>
+        private static void SetToleranceFlags(DynamicRepeatabilityDto dto)
+        {
+            // Exact, case-sensitive string matches on the tolerance name.
+            var toleranceName = dto.Setup.AwiccStandardTolerance;
+            dto.Setup.IsCustomTolerance = toleranceName == AwiccTolerance.CustomTolerance.Name;
+            // True for either OIML variant, initial or in-service.
+            dto.Setup.IsOimlTolerance = toleranceName == AwiccTolerance.OimlInitial.Name ||
+                toleranceName == AwiccTolerance.OimlInService.Name;
+        }
 
-                    // Read from the loaded aggregate, not the setup data, and assigned after that
-                    // mapping so these values replace whatever it wrote.
-                    dto.Setup.MPESystematicError = this._tolerances.NumericMpeFromValue(test.Setup.MPESystematicError);
-                    dto.Setup.MPEStandardDeviation = this._tolerances.NumericMpeFromValue(test.Setup.MPEStandardDeviation);
-                }));
+        /// <summary>
+        /// Reads the device settings into the DTO.
+        /// </summary>
+        private async Task FillDeviceInfoAsync(DynamicRepeatabilityDto dto, CancellationToken cancellationToken)
+        {
+            dto.DeviceInfo = await this._deviceSettingsService.GetDeviceSettings(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Completes the DTO's Setup. The setup data is mapped first because it may overwrite any
+        /// Setup field; every other Setup value has to be set after it.
+        /// </summary>
+        private async Task FillSetupAsync(
+            DynamicRepeatabilityDto dto,
+            DynamicRepeatabilityTest test,
+            GetDynamicRepeatabilityQuery request,
+            CancellationToken cancellationToken)
+        {
+            // The argument order here is conveyor then lane, the reverse of
+            // CertificateTestId.Create in Handle; keep it matched to the read model's
+            // signature when editing.
+            var setupData = await this._dynamicTestInitialSetupDataReadModelRepository
+                .GetInitialSetupData(request.Stage, request.ArticleId, request.ConveyorNumber, request.LaneNumber, AwiccTestName.DREP.Name, cancellationToken).ConfigureAwait(false);
+
+            // Maps into the existing Setup instance rather than replacing it, so this
+            // relies on the aggregate mapping having created Setup.
+            this._typeMapper.Map(setupData, dto.Setup);
+
+            SetToleranceFlags(dto);
+            // Taken from the request, so the conveyor shown always matches the one the
+            // test was looked up by.
+            dto.Setup.ConveyorNumber = request.ConveyorNumber;
+            this.SetMpeLimits(dto, test);
+        }
+
+        /// <summary>
+        /// Sets both MPE values from the loaded aggregate, not from the setup data.
+        /// </summary>
+        private void SetMpeLimits(DynamicRepeatabilityDto dto, DynamicRepeatabilityTest test)
+        {
+            dto.Setup.MPESystematicError = this._tolerances.NumericMpeFromValue(test.Setup.MPESystematicError);
+            dto.Setup.MPEStandardDeviation = this._tolerances.NumericMpeFromValue(test.Setup.MPEStandardDeviation);
         }
     }
 }
